A hero card always takes its width and height independently of each other, so any size that differs from the proportions of the 141 by 180 base distorts the artwork. Even the default 148 by 198 stretches it slightly. Let each card maker choose, from the inspector or from code, whether its card is stretched as today, kept in proportion and fitted inside the requested size, or kept in proportion and made large enough to cover it. Cloned cards must follow the same choice. Existing screens should look exactly as they do now unless someone opts in.

The size of a card comes from two public numbers, m_CardWidth and m_CardHeight, and both end up as a local scale. The width is divided by 141 to give x, the height is divided by 180 to give y, and the two results never meet. That is fine when the requested size has the same proportions as the base. For any other size the card is pulled more in one direction than the other, and nothing on the component lets a designer ask for something else.

The defaults already show it. A width of 148 gives 148 / 141, about 1.05, and a height of 198 gives 198 / 180, which is 1.1. The card is therefore about five percent taller than its proportions call for. With less careful numbers the effect is plain: 141 by 90 gives a scale of 1 by 0.5, a card squashed to half its height. Today the only remedy is to work out a matching pair of numbers by hand for every maker.

What I want is a choice of how the requested size is read. Stretching stays, because existing screens should keep the look it gives them. Next to it I want two proportional readings. One treats the width and height as a frame the card must stay inside, which suits a slot in a grid. The other treats them as an area the card must cover completely, which suits a card laid over a background that should not peek out at the edges.

A plain boolean for keeping the proportions would be smaller, but it would leave open which of the two numbers wins, and a second flag would soon be needed to answer that. An enum of three values says it in one inspector field and cannot be set to a contradictory combination. I nest it in the component, since it only means something together with the width and height there, and I write its values in capitals to match CARD_TYPE.

The arithmetic is short. I compute the same two ratios as now. Stretching assigns them to x and y as before. Fitting inside uses the smaller ratio for both axes, because the larger one would push the other side past the frame. Covering uses the larger ratio for both, because the smaller one would leave a gap. In every case z is left alone, since the code reads the current localScale first and only overwrites x and y.

With the defaults, fitting inside gives about 1.05 on both axes, so the base comes out at 148 by roughly 189 and stays under the 198 limit. Covering gives 1.1 on both, so it comes out at roughly 155 by 198. For 141 by 90, fitting inside gives 0.5 on both axes, a card of 70.5 by 90, and covering gives 1 on both, the full 141 by 180. Stretching still gives 1 by 0.5 there, exactly as now.

The scale is worked out in two places: once on the path that places the card and returns m_cardTransform, and again in showClone, with the same divisions by 141 and 180. If I taught only one of them the new choice, a cloned card would ignore the setting on its own maker, which would be hard to explain to whoever set it. So both go through one private method that reads the fields and writes the scale. In both spots m_cardTransform has just been used to set localPosition, so it is safe to use there, and the scale is still set right after the position.

Compatibility rests on the default. The new field starts as stretching, and stretching is also the first enum value, so makers already saved in scenes and prefabs should keep their present look. No existing signature changes either: the deploy screen hides a card through SetActive(false) and the ranking screen shows one through SetActive(true), and both calls stay valid. Unity stores an enum field as a number, so any further mode should go at the end of the list.

There are limits I accept. The choice is read when the scale is applied, so changing it on a card that is already placed has no effect until the scale is applied again, which is how the width and height behave too. I leave m_position alone, so where the spare room falls around a fitted card depends on the prefab's pivot, probably its centre, and that should be checked in a scene. The proportional modes also assume positive sizes; a negative width used to mirror a card only makes sense with stretching.

A test should pin the stretched result first: the defaults must give 148 / 141 and 198 / 180 with z untouched. Then it should try one size that is too wide and one that is too tall in each proportional mode, check that x equals y, and check that the smaller or larger ratio was picked. The same cases should run through showClone, so the two paths cannot drift apart.

@@ -2,6 +2,16 @@
 
 public class HeroCardMaker : MonoBehaviour
 {
+	/// <summary>
+	/// how the card uses the requested width and height
+	/// </summary>
+	public enum CARD_FIT
+	{
+		STRETCH,	// exactly the requested size, proportions may change
+		INSIDE,		// keep proportions, never larger than the requested size
+		COVER,		// keep proportions, never smaller than the requested size
+	}
+
 	//card position
 	public Vector3 m_position;
 
@@ -10,6 +20,9 @@
 	//카드 크기
 	public float	m_CardWidth = 148;
 	public float	m_CardHeight = 198;
+
+	//how the card is fitted to the width and height above
+	public CARD_FIT	m_CardFit = CARD_FIT.STRETCH;
 
 	/// <summary>
 	/// add card control
@@ -29,12 +42,7 @@
 		m_cardTransform.localPosition = m_position;
 		
 		//카드 크기
-		Vector3	scale = m_cardTransform.localScale;
-		// Scales the card from a 141 by 180 base to the requested size, so the defaults 148 and
-		// 198 give about 1.05 by 1.1; z keeps its prefab scale.
-		scale.x = m_CardWidth / 141;
-		scale.y = m_CardHeight / 180;
-		m_cardTransform.localScale = scale;
+		applyCardScale();
 
 		return m_cardTransform;
 	}
@@ -71,6 +79,36 @@
 		}
 	}
 
+	/// <summary>
+	/// scale the current card to the requested size, following m_CardFit
+	/// </summary>
+	void applyCardScale()
+	{
+		// Scales the card from a 141 by 180 base to the requested size, so the defaults 148 and
+		// 198 give about 1.05 by 1.1 when stretched; z keeps the scale it already has.
+		Vector3	scale = m_cardTransform.localScale;
+		float	ratioX = m_CardWidth / 141;
+		float	ratioY = m_CardHeight / 180;
+
+		switch (m_CardFit) {
+		case CARD_FIT.INSIDE:
+			// The smaller ratio keeps both sides within the requested size.
+			scale.x = Mathf.Min (ratioX, ratioY);
+			scale.y = scale.x;
+			break;
+		case CARD_FIT.COVER:
+			// The larger ratio leaves no gap on either side.
+			scale.x = Mathf.Max (ratioX, ratioY);
+			scale.y = scale.x;
+			break;
+		default:
+			scale.x = ratioX;
+			scale.y = ratioY;
+			break;
+		}
+		m_cardTransform.localScale = scale;
+	}
+
 	// copy object to other
 	public void showClone(GameObject go, HeroData table)
 	{
@@ -83,10 +121,7 @@
 		m_cardTransform.localPosition = m_position;
 		
 		//카드 크기
-		Vector3	scale = m_cardTransform.localScale;
-		scale.x = m_CardWidth / 141;
-		scale.y = m_CardHeight / 180;
-		m_cardTransform.localScale = scale;
+		applyCardScale();
 		
 		if (table != null) {
 			m_cardTransform.GetComponent<HeroCard>().SetCardData(table, CARD_TYPE.NORMAL);
